The earthquake chime can only be the sound built into the library. Sites that want a different alert tone, such as a louder or more distinctive one for a noisy floor, have no way to change it.

Users should be able to drop their own WAV file named chime.wav into the application's data folder under AppData and hear it instead. If that file is missing, empty, oversized, not really a WAV, or unreadable, the built-in chime must still play. An alert must never go silent because of a bad custom file.

Today snChimeStart always plays the same sound. It reads the embedded resource SNPROLibrary.Properties.Resources.chimea03 into a byte array and writes it to SNChimeFileName, the temporary snchimetemp.wav under SignalNowData. It then hands that path to a new WindowsMediaPlayerClass through newMedia. Nothing in the class looks anywhere else for audio, so the tone can only change if the library is rebuilt. The settings file has no room for this today. The fields loadSetting fills belong to the shared Setting type, which lives elsewhere, and I do not want to touch the stored settings format for a sound preference.

A fixed, well-known file in the data folder fits the way the class already works. The static constructor builds SignalNowData from the AppData environment variable, and XMLDataSet and loadSetting build their paths from it. area.xml and setting.xml already live in that folder. The log probably writes snp.log there too, since the log is built from Util.SignalNowData. I will add one more path, SNCustomChimeFileName, set in the static constructor to SignalNowData plus chime.wav. Users then have one place to put the file and need no settings screen.

The key design choice is whether to hand the custom file to the player directly or to copy it. The code suggests playing it directly, because newMedia takes any path. But snChimeStop deletes SNChimeFileName after closing the player, and snChimeStart deletes a leftover SNChimeFileName before writing. Any shortcut that pointed those paths at the user's file would delete the user's sound the first time the chime stopped. So the custom bytes should follow exactly the path the embedded bytes follow today. They are read into memory, written to the temporary wav, and played from there.

With that choice, the wait-and-delete loops, the busy flag, the volume clamp and the loop mode all stay as they are. They never learn where the bytes came from. It also means the user can replace chime.wav while a chime is looping, because the player only holds the temporary copy.

To keep snChimeStart readable, I will move the resource-reading lines into a private readChimeData. It first asks readCustomChimeData for the custom bytes and falls back to the unchanged embedded-resource read when that returns null. The call site in snChimeStart shrinks to one line. I will reword its comment so it no longer says the embedded chime is always what gets written. I will also add a short remark in snChimeStop that only the temporary copy is deleted. That is the guarantee the copy-first design exists to keep.

The most important property is that a bad custom file can never cost the alert. readCustomChimeData therefore returns null in every doubtful case rather than throwing. That covers a missing file, which is the normal case and gets no log entry, a zero-length file, and a file larger than a cap. It also covers bytes that do not start with a RIFF header whose form type is WAVE, and any exception while reading, such as a file locked by an editor.

The last four cases write a line to the log, so someone wondering why their sound is not used can find out. Two messages use the existing "情報: " prefix style and the exception uses the usual "Util.method: " + e.ToString() form. The embedded path is left exactly as it is, including its single Stream.Read, so the fallback behaves just as today's only path does.

The cap, SNCUSTOMCHIME_MAXBYTES, is 10 MB, declared as a public const next to the new path in the same spirit as CALCFORCAST_LOG. It is checked through FileInfo.Length before File.ReadAllBytes. The point is to avoid loading an arbitrarily large file into memory at the moment an earthquake alert fires, and to avoid writing a copy of it before play starts. A chime is a few seconds of audio, so 10 MB is generous.

The format check, isWaveData, looks at bytes 0 to 3 for R, I, F, F and bytes 8 to 11 for W, A, V, E, and requires at least 12 bytes. I deliberately do not parse further. The temporary file is named .wav, and Windows Media Player would likely guess wrong or fail on, say, an MP3 renamed to chime.wav. Catching that case is what matters. Deeper validation would duplicate the player's own work.

A settings screen probably wants to tell the user whether their file will be used. So I will add a public isCustomChimeAvailable, defined as readCustomChimeData() != null. It reports exactly what snChimeStart will decide, with no second, subtly different set of rules. Its cost is reading the file once, which is acceptable for an occasional UI query.

Take two examples. With no chime.wav in the folder, readCustomChimeData returns null at the existence check and readChimeData reads chimea03. snChimeStart then writes and plays the same bytes as now, at the clamped volume and in the requested loop mode, so current installations hear no difference. With an MP3 saved as chime.wav, the first bytes are not RIFF, so isWaveData is false. The informational line is logged and the embedded chime plays. Today that file is simply ignored, and after the change it is ignored with a log entry.

With a valid 300 KB RIFF/WAVE file, those bytes are written to snchimetemp.wav and played. With snChimeStart(150, true), the volume is still clamped to 100 and the sound loops until snChimeStop. snChimeStop then deletes snchimetemp.wav and leaves chime.wav in place.

Besides the method bodies, the file header comment describes the chime as coming from the embedded resource, and the static constructor's summary lists the paths the constructor builds. I will update both so they name the custom file and its fallback. No public member changes signature, and setting.xml, area.xml and the log path are untouched. The line that builds the trace listener path from Util.SignalNowData keeps getting the same folder.

A test should pin down four things. An absent file yields the embedded bytes. Zero-length, oversized and non-RIFF files each fall back, and each case except the absent file writes a log line. A minimal 12-byte "RIFF....WAVE" header is accepted by isWaveData while 11 bytes are not. After snChimeStop, the temporary file is gone and chime.wav still exists.

@@ -4,7 +4,8 @@
  * labels, and the threshold tests showQuake uses. It also plays a chime through the Windows Media
  * Player COM object. The static constructor builds every path and the log before any member is
  * used, and loadSetting must succeed before setting holds configured values. The chime plays from
- * a temporary wav file written from an embedded resource. snChimeStart and snChimeStop guard each
+ * a temporary wav file written from chime.wav in the data folder when that file is a valid wav,
+ * and otherwise from an embedded resource. snChimeStart and snChimeStop guard each
  * other through player and a volatile busy flag, and both pump window messages while waiting.
  */
 using System;
@@ -50,6 +51,16 @@
 
 
         public static string SNChimeFileName = "";
+
+        /// <summary>
+        /// Optional user chime in the data folder. When it exists and is a RIFF/WAVE file no larger
+        /// than SNCUSTOMCHIME_MAXBYTES, snChimeStart plays a copy of it instead of the embedded
+        /// chime. The file itself is only read, never moved or deleted.
+        /// </summary>
+        public static string SNCustomChimeFileName = "";
+
+        // カスタムチャイムの最大サイズ
+        public const long SNCUSTOMCHIME_MAXBYTES = 10 * 1024 * 1024;
 
 
         // 震度配列
@@ -95,8 +106,8 @@
 
         /// <summary>
         /// Runs before first use of any member. It reads the AppData folder from the environment
-        /// variable, builds the data folder and temporary chime paths under it, and creates the
-        /// log.
+        /// variable, builds the data folder, temporary chime and custom chime paths under it, and
+        /// creates the log.
         /// </summary>
         static Util()
         {
@@ -111,6 +122,8 @@
             log = new Log();
 
             SNChimeFileName = SignalNowData + @"\snchimetemp.wav";
+
+            SNCustomChimeFileName = SignalNowData + @"\chime.wav";
 
         }
 
@@ -349,6 +362,76 @@
         }
 
 
+        /// <summary>
+        /// Returns the chime to play as wav bytes. A valid custom chime in the data folder is
+        /// preferred; otherwise, or when reading it fails, the embedded chime is used, so an alert
+        /// never goes silent because of a bad custom file.
+        /// </summary>
+        private static byte[] readChimeData()
+        {
+            byte[] bf = readCustomChimeData();
+            if (bf != null)
+            {
+                return bf;
+            }
+
+            Stream st = SNPROLibrary.Properties.Resources.chimea03;
+            bf = new byte[st.Length];
+            st.Read(bf, 0, bf.Length);
+            st.Close();
+            return bf;
+        }
+
+        /// <summary>
+        /// Reads the custom chime file. Returns null when it does not exist, is empty, is larger
+        /// than SNCUSTOMCHIME_MAXBYTES, is not a RIFF/WAVE file, or cannot be read.
+        /// </summary>
+        private static byte[] readCustomChimeData()
+        {
+            try
+            {
+                if (File.Exists(SNCustomChimeFileName) == false)
+                {
+                    return null;
+                }
+
+                FileInfo fi = new FileInfo(SNCustomChimeFileName);
+                if (fi.Length <= 0 || fi.Length > SNCUSTOMCHIME_MAXBYTES)
+                {
+                    log.WriteLog("情報: " + "カスタムチャイムのサイズが不正な為、標準チャイムを使用します。");
+                    return null;
+                }
+
+                byte[] bf = File.ReadAllBytes(SNCustomChimeFileName);
+                if (isWaveData(bf) == false)
+                {
+                    log.WriteLog("情報: " + "カスタムチャイムがWAV形式ではない為、標準チャイムを使用します。");
+                    return null;
+                }
+
+                return bf;
+            }
+            catch (Exception e)
+            {
+                log.WriteLog("Util.readCustomChimeData: " + e.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the data starts with a RIFF header whose form type is WAVE.
+        /// </summary>
+        private static bool isWaveData(byte[] bf)
+        {
+            if (bf == null || bf.Length < 12)
+            {
+                return false;
+            }
+
+            return bf[0] == (byte)'R' && bf[1] == (byte)'I' && bf[2] == (byte)'F' && bf[3] == (byte)'F'
+                && bf[8] == (byte)'W' && bf[9] == (byte)'A' && bf[10] == (byte)'V' && bf[11] == (byte)'E';
+        }
+
         // 地震チャイム再生開始処理
         public static void snChimeStart(int intVolumeLevel, bool blnLoop)
         {
@@ -391,12 +474,11 @@
                     File.Delete(SNChimeFileName);
                 }
 
-                // The embedded chime is read into memory and written to the temporary path, since
-                // the player is given a file name through newMedia.
-                Stream st = SNPROLibrary.Properties.Resources.chimea03;
-                byte[] bf = new byte[st.Length];
-                st.Read(bf, 0, bf.Length);
-                st.Close();
+                // The chime, custom or embedded, is read into memory and written to the temporary
+                // path, since the player is given a file name through newMedia. The custom file
+                // itself is never handed to the player, so snChimeStop can delete the temporary
+                // copy without touching it.
+                byte[] bf = readChimeData();
                 FileStream fs = new FileStream(SNChimeFileName, FileMode.Create);
                 fs.Write(bf, 0, bf.Length);
                 fs.Close();
@@ -454,6 +536,8 @@
                 }
 
                 //処理集約副作用
+                // Only the temporary copy is deleted; a custom chime file in the data folder is
+                // left as it is.
                 if (File.Exists(SNChimeFileName))
                 {
                     File.Delete(SNChimeFileName);
@@ -504,6 +588,15 @@
         }
 
         /// <summary>
+        /// True when snChimeStart would play the custom chime file rather than the embedded one,
+        /// using the same checks it applies.
+        /// </summary>
+        public static bool isCustomChimeAvailable()
+        {
+            return readCustomChimeData() != null;
+        }
+
+        /// <summary>
         /// 計算値と設定値の比較チェック
         /// </summary>
         /// <param name="dblCalcVal"></param>
